Every log event handed to the persistence provider is saved, however trivial. Stored levels are coarser than Serilog's, so noise is hard to remove afterwards. Let whoever creates the provider optionally choose a lowest level to save, with no database call when nothing qualifies. Without a choice, everything is still saved.

SaveMessagesAsync passes the whole sequence through Select(GetEntry) to DatabaseOperations.SaveLogMessagesAsync, so every event becomes a row. The class header says levels collapse onto three stored levels, which means some Serilog levels share a stored one, probably the quiet ones such as Debug and Information. Once the rows exist, a cleanup by level cannot be as precise as a decision made while the LogEvent is still at hand. That decision belongs here, before the entries are built.

I take the threshold as an optional constructor argument of Serilog's own LogEventLevel. A threshold on the stored levels would inherit the same coarseness and could not separate Debug from Information. The provider is constructed with just a runtime in several places, including the config API and the autocomplete hub, and those calls keep compiling and keep saving everything. I make the argument nullable instead of defaulting to Verbose, so that without a threshold no comparison happens at all. Even an out-of-range level then still reaches GetLevel and throws there, as it does now.

Take a batch holding one Debug and one Warning event. Today both go to SaveLogMessagesAsync, and with no threshold they still do. With a threshold of Warning, only the Warning event is passed on, because the comparison is inclusive. A batch holding only the Debug event now produces a save of one entry; with that threshold it returns a completed task and the database operation is never called. To know that nothing is left I have to materialise the filtered events, so with a threshold the input is enumerated straight away. Building the entries stays lazy, so the existing comment about Select remains true.

Tests should pin down that an event exactly at the threshold is saved, that one just below it is not, that a fully filtered batch completes without writing anything, and that a provider built with only a runtime still saves a Verbose event.

@@ -1,7 +1,8 @@
 /*
  * Turns Serilog events into LogEntry rows tagged with the runtime's id and saves them through
  * DatabaseOperations. Levels collapse onto three stored levels. An ExceptionInfo property goes
- * into its own JSON field, and the other properties are written as one JSON object.
+ * into its own JSON field, and the other properties are written as one JSON object. When a
+ * minimum level is given, events below it are not saved.
  */
 using System.Text;
 using RenvoVio.Logging.Database;
@@ -11,12 +12,28 @@
 
 namespace RenvoVio.WorkflowServer.Logging;
 
-public class LogPersistenceProvider(WorkflowRuntime runtime) : ILogPersistenceProvider
+public class LogPersistenceProvider(WorkflowRuntime runtime, LogEventLevel? minimumLevel = null) : ILogPersistenceProvider
 {
     private readonly WorkflowRuntime _runtime = runtime;
 
+    // Compared with the Serilog level, before GetLevel collapses it. Null saves every event.
+    private readonly LogEventLevel? _minimumLevel = minimumLevel;
+
     public Task SaveMessagesAsync(IEnumerable<LogEvent> messages)
     {
+        if (_minimumLevel is LogEventLevel lowestLevel)
+        {
+            // Filtered right away, so that a batch with nothing left never reaches the database.
+            var keptMessages = messages.Where(message => message.Level >= lowestLevel).ToList();
+
+            if (keptMessages.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            messages = keptMessages;
+        }
+
         // Select is lazy, so entries are built while SaveLogMessagesAsync enumerates them, and a
         // level GetLevel cannot map throws at that point.
         return DatabaseOperations.SaveLogMessagesAsync(_runtime, messages.Select(GetEntry));
